When something about the shop grid or prefab setup is wrong, the buy animation fails with an unexplained exception. A grid child without a ShopButton, a button with no "Item Images" child, or fewer than three Image components under it all throw. In the Image case a half-filled copy is left stranded in the grid. Missing scene references also break OnEnable. A misconfigured scene should instead log an error that says what is missing, and where possible which object. It should skip the animation cleanly, without leaving spawned copies behind. Purchases should keep working either way.

The component reacts to EventAnimateBoughtItem by starting a coroutine. After a 0.2 second wait, it clones the shop button's image stack and tweens the clone to the inventory button. The only failure path handled today is "no button shows this item": CreateItemImageCopy returns null and the coroutine quietly breaks. Every other way the setup can be wrong ends in an exception thrown from deep inside the code, with nothing that explains it.

The first weak point is GetButtonImage. The LINQ chain calls GetComponent<ShopButton> on each grid child in turn, up to the first match, and then reads shopButton.shopItem in the Where clause. A child without that component throws a NullReferenceException. The same happens when a matching button has no "Item Images" child, because Find returns null and .gameObject is dereferenced. The comment above it says every child must have both. Nothing enforces that rule or reports a breach. A layout spacer or header dropped into the grid is enough to break the purchase animation for every item whose button comes after it.

The second weak point is the image copy. GetComponentsInChildren<Image> is read at indexes 0, 1 and 2 without a length check. The comment admits that fewer than three throws an index error. Worse, by then the copy has already been spawned and positioned. Take a button with two Images. The back and middle images are assigned, then itemImages[2] throws. The coroutine dies before any tween exists, so OnComplete never runs and the copy is never recycled. It sits over the button at prefab scale. The same orphaning happens if the spawned prefab lacks ShopButtonImagesRefs, and a null prefab fails at Spawn with no hint of which prefab name was asked for.

The third weak point is SetInitialReferences. It dereferences buttonsPanelRefs.inventoryButton directly. If the panel refs are absent, OnEnable throws before subscribing. The exception says nothing about which scene reference was expected.

I want each of these to become a single, specific error log. The log should name the object involved, passed as the log context so the editor can ping it, and the shop item being animated. The animation should then be abandoned with nothing left behind. I prefer logging and skipping over rethrowing with a better message. This is cosmetic feedback on a purchase that has already happened. Throwing from a coroutine only kills the coroutine anyway, so a clear log is what actually helps. The existing null-return path from CreateItemImageCopy already means "do not animate", so I can reuse it for every failure. AnimateBoughtItem needs no new branching for these failures beyond its existing check.

To avoid orphans, the Image count check has to happen before anything is spawned. So I move the GetComponentsInChildren call up, right after the button image is found, and check that its length is at least 3. The prefab null check also sits before Spawn. The ShopButtonImagesRefs check can only run after spawning, because it inspects the copy. In that branch I recycle the copy before returning null, the same way AfterBuyAnimationComplete disposes of it.

For GetButtonImage, I replace the LINQ chain with a plain foreach over the grid transform. A LINQ chain has no good place to report which child was bad. The loop skips children without a ShopButton and logs a warning naming each one. It returns the "Item Images" object of the first matching button. If that child is missing, it logs an error naming the button and returns null. Skipping non-button children is a deliberate loosening of the documented requirement. A spacer in a grid is a reasonable layout choice, and it should not block animations for real buttons. It is only a warning because the animation can still succeed. The System.Linq import stays as it is.

In SetInitialReferences I guard both lookups. If the button panel or its inventory button is missing, I log an error and leave inventoryButton unset. If shopWindowRefs or its shopContentGrid is missing, I log an error as well. The subscription in OnEnable then still happens. So AnimateBoughtItem checks inventoryButton, shopWindowRefs and shopContentGrid after its wait, logs once for the item, and breaks. I do the check after the wait so the timing of a healthy run is unchanged.

Comments have to follow the behaviour. The note on the itemImage null check now covers reported setup problems as well as "no button shows this item". The three-Images comment no longer says an index error is thrown. The GetButtonImage comment describes skipping and reporting instead of "must have".

Here are two concrete cases. First, a grid holds a spacer with no ShopButton, followed by a button showing the bought item with a proper three-Image stack. Today the Where lambda throws on the spacer after 0.2 seconds, and nothing animates. With the change, one warning names the spacer, the button is found, and the copy flies to the inventory as usual. Second, a matching button has only two Images. Today one copy is spawned, half-filled and left in the grid, with an IndexOutOfRangeException in the console. With the change, an error names the button and reports "has 2 Image components under it but needs at least 3". Nothing is spawned, and the coroutine ends.

Callers only add the component to a GameObject, and that still works unchanged. Healthy scenes see identical behaviour: same wait, same tween, same recycling. The caller-visible differences are that the misconfigurations above now log and skip instead of throwing. Grid children without a ShopButton are tolerated. OnEnable no longer throws when the panel references are missing.

Tests should pin down each case. A grid child without ShopButton is skipped with a warning, and a later match still animates. A matching button without "Item Images" logs an error and spawns nothing. Two Images log an error and spawn nothing. A prefab without ShopButtonImagesRefs leaves no active copy. A null prefab logs the requested name. Missing ButtonsPanelRefs logs at enable time and again per purchase, without throwing.

@@ -38,9 +38,14 @@
 		void SetInitialReferences ()
 		{
 			ButtonsPanelRefs buttonsPanelRefs = SceneReferences.GetReference<ButtonsPanelRefs> ();
-			inventoryButton = buttonsPanelRefs.inventoryButton.gameObject;
+			if (buttonsPanelRefs == null || buttonsPanelRefs.inventoryButton == null)
+				Debug.LogError ("Shop_Animate: no ButtonsPanelRefs with an inventory button found in the scene; bought items will not be animated.", this);
+			else
+				inventoryButton = buttonsPanelRefs.inventoryButton.gameObject;
 
 			shopWindowRefs = SceneReferences.GetReference<ShopWindowRefs> ();
+			if (shopWindowRefs == null || shopWindowRefs.shopContentGrid == null)
+				Debug.LogError ("Shop_Animate: no ShopWindowRefs with a shop content grid found in the scene; bought items will not be animated.", this);
 		}
 
 		void EventAnimateBoughtItem (ShopItem shopItem)
@@ -54,8 +59,15 @@
 			// about 1.2 s after the purchase event.
 			yield return new WaitForSeconds (0.2f);
 
+			if (inventoryButton == null || shopWindowRefs == null || shopWindowRefs.shopContentGrid == null)
+			{
+				Debug.LogErrorFormat (this, "Shop_Animate: cannot animate {0}; the inventory button or shop content grid reference is missing.", shopItem);
+				yield break;
+			}
+
 			GameObject itemImage = CreateItemImageCopy (shopItem);
-			// If no button in the content grid shows this item, nothing is animated.
+			// If no button in the content grid shows this item, or the button or prefab setup is
+			// broken (reported in the log), nothing is animated.
 			if (itemImage == null)
 				yield break;
 
@@ -85,7 +97,21 @@
 			if (shopButtonImage == null)
 				return null;
 
+			// Needs at least three Image components under the button image, in back, middle, top
+			// order. Fewer is reported before anything is spawned, and nothing is animated.
+			Image[] itemImages = shopButtonImage.GetComponentsInChildren<Image> ();
+			if (itemImages.Length < 3)
+			{
+				Debug.LogErrorFormat (shopButtonImage, "Shop_Animate: '{0}' has {1} Image components under it but needs at least 3 (back, middle, top); {2} is not animated.", shopButtonImage.name, itemImages.Length, shopItem);
+				return null;
+			}
+
 			GameObject prefab = MasterSingleton<PrefabContainer>.Instance.GetPrefab (PrefabNames.ShopButtonImage);
+			if (prefab == null)
+			{
+				Debug.LogErrorFormat (this, "Shop_Animate: no prefab found for {0}; {1} is not animated.", PrefabNames.ShopButtonImage, shopItem);
+				return null;
+			}
 			GameObject copy = prefab.Spawn (shopButtonImage.transform.parent);
 			// Resets to the prefab's scale so each tween starts from the same size.
 			copy.transform.localScale = prefab.transform.localScale;
@@ -99,9 +125,13 @@
 			copyTransform.anchoredPosition = shopButtonTransform.anchoredPosition;
 
 			ShopButtonImagesRefs buyItemImagesRefs = copy.GetComponent<ShopButtonImagesRefs> ();
-			// Needs at least three Image components under the button image, in back, middle, top
-			// order. Fewer throws an index error.
-			Image[] itemImages = shopButtonImage.GetComponentsInChildren<Image> ();
+			if (buyItemImagesRefs == null)
+			{
+				Debug.LogErrorFormat (prefab, "Shop_Animate: prefab '{0}' has no ShopButtonImagesRefs component; {1} is not animated.", prefab.name, shopItem);
+				// Recycled here since no tween will ever complete for it.
+				copy.Recycle ();
+				return null;
+			}
 
 			buyItemImagesRefs.backImage.sprite = itemImages [0].sprite;
 			buyItemImagesRefs.backImage.color = itemImages [0].color;
@@ -115,15 +145,32 @@
 
 		GameObject GetButtonImage (ShopItem shopItem)
 		{
+			// Takes the first grid child whose ShopButton shows this item. Children without a
+			// ShopButton are skipped with a warning; a matching button without an "Item Images"
+			// child is reported and nothing is animated.
+			foreach (Transform child in shopWindowRefs.shopContentGrid.transform)
+			{
+				ShopButton shopButton = child.GetComponent<ShopButton> ();
+				if (shopButton == null)
+				{
+					Debug.LogWarningFormat (child, "Shop_Animate: shop grid child '{0}' has no ShopButton component and is skipped.", child.name);
+					continue;
+				}
 
-			// Takes the first grid child whose ShopButton shows this item. Every child must have a
-			// ShopButton and an "Item Images" child.
-			return shopWindowRefs.shopContentGrid.transform
-				.Cast<Transform> ()
-				.Select (child => child.GetComponent<ShopButton> ())
-				.Where (shopButton => shopButton.shopItem == shopItem)
-				.Select (shopButton => shopButton.gameObject.transform.Find ("Item Images").gameObject)
-				.FirstOrDefault ();
+				if (shopButton.shopItem != shopItem)
+					continue;
+
+				Transform itemImages = child.Find ("Item Images");
+				if (itemImages == null)
+				{
+					Debug.LogErrorFormat (child, "Shop_Animate: shop button '{0}' has no \"Item Images\" child; {1} is not animated.", child.name, shopItem);
+					return null;
+				}
+
+				return itemImages.gameObject;
+			}
+
+			return null;
 		}
 	}
 }
